The branch accounting tests ask for bills over wide date ranges in branches that hold nothing from any other date. A list that ignored its dates, or left out the first or last day of the range, could still pass. Make the tests prove that each bill list, rent list and report taking a from and a to date shows a bill on its own day and not in the days just before or after it. Also prove that a whole-month request takes in bills from the first and last day of that month and leaves out neighbouring months. Every existing check stays.

Five of the dated list checks in this class have the same shape. A test makes a fresh branch code, enters a bill, asks for the whole of May 2024 and takes the single row that comes back. That proves the bill is found. It says nothing about whether the two dates had any part in finding it, because the branch has no bill the dates ought to keep out.

The driver incentive check shows the weakness well. It calls Get_DriverIncetive_List with 2024-05-01 and 2024-05-31 and compares the only bill number with the one just entered. If the service dropped both date arguments, the answer would be the same single bill and the assertion would still hold. The approval-complete list, the waiting list for type 5 and the list of closed travel expenses are checked over that same month in the same way.

The bounds are just as loosely held. The shared header dates its bill on 10 May, well inside the month, so a service that compared with a strict less-than on the upper date would still return it. The month-wide range cannot tell an inclusive bound from an exclusive one. For an accounting list that is the likeliest mistake, and it would hide the bills of a month's last day.

What I want is one small check that any of these lists can go through. It takes the day of the bill, the number of bills expected on that day, and a function that counts what the list gives for a start and an end. It asks three times: the seven days before, the day itself as both bounds, and the seven days after. The counts must be zero, the expected number, and zero.

Take the driver incentive bill dated 10 May. The present assertion sends 1 to 31 May and is content with one row. The new check sends 3 to 9 May, then 10 to 10 May, then 11 to 17 May, and expects 0, 1, 0. A service that ignored the dates would give 1, 1, 1 and fail. One that excluded its upper bound would give 0, 0, 0 and fail too, while both would get past the present line.

I choose a week on each side and not a month for two reasons. With a bill on 10 May, both weeks stay inside May, so a list that only compared the month number would be caught as well. And the rents fall on 1 May and 1 June, so a full month after the first would reach the second and the expected zero would be wrong. Seven days keeps the two apart.

Counting works better here than handing back bill numbers. The status summary has counts per row and no single bill to name, and the rent rows all carry the same bill number once they are billed. A count covers every one of these. Where the list belongs to the test's own branch I count all its rows, so a stray row also fails. For the rent bill list and the view-print list, which probably span branches, I count only this test's own records.

The advance lookup takes DateTime values where the others take text. I keep the shared check on text, since most calls want that, and parse at that one call. The text is always year, month, day, which parses the same way under day-first and month-first cultures. Inside the helper I parse and format with the invariant culture, so the machine's settings do not change what is sent to the service.

Position matters in the travel test. The advance check goes before Travelling_Expenses_Close is called, because closing might change what the advance lookup offers, and I do not want the result to hang on that. The check on the closed bill follows its own assertion. The waiting list check likewise sits ahead of the office approval, while the bill is still one that waits.

The rent test has a second soft spot that this closes. Its Assert.All over the May and June rents compares each row's bill number, but Assert.All passes on an empty collection. Counting one rent on 1 May and one on 1 June, right after it and through both forms of Get_Rent_List, shows that the billed rents are still listed. The rent bill itself, dated 5 June, goes through the same check by its number.

A day with empty weeks beside it still leaves the commonest real request unproved, which is a full month with bills on either side. So I also want a case with four conveyance bills in one branch, dated 30 April, 1 May, 31 May and 1 June. The header is shared text, so I replace the bill date and the month number in it together, otherwise a bill would carry an April date and a May month.

For that case a request for 1 to 31 May must give the middle two bills and no others. I check it on the waiting list first, then approve all four with an empty line list and check the approval-complete list. The summary should then read 0, 2, 0, 0, with 701 approved in the second row, being twice 350.50, and the view-print list should hold two bills for the branch. I sort the bill numbers on both sides, because nothing here settles which order the service gives bills of different dates.

I could have added three literal calls beside each existing assertion. That would be some thirty near-identical calls with hand-written dates, and one wrong date among them would weaken a check without anyone noticing. Narrowing the existing ranges to a single day would be shorter still, but it would drop the month-wide checks and would still never show a bill being kept out. So the present assertions stay as they are and the new ones stand next to them.

These expectations rest on the lists filtering by the bill date and not by the moment of entry. That is probably so, since bills entered today are already found under May 2024. Whether every list includes both of its bounds still has to be confirmed against the live backend. If one does not, the failing counts will show that it leaves out a bound, though not which one, and that is a finding about the service that should not be softened in the test.

@@ -58,6 +58,26 @@
             // Gives null when the answer has no BillNo column. Callers that feed the result into a
             // lookup or StartsWith must therefore use writes that return a bill number.
             return result.Columns.Contains("BillNo") ? (string)result.Rows[0]["BillNo"] : null;
+        }
+
+        /// <summary>
+        /// Bill date of the shared Header, for the checks on lists that take a date range. It
+        /// repeats the BillDate in that string, so the two must change together.
+        /// </summary>
+        private const string BillDay = "2024-05-10";
+
+        // Asserts that a dated list counts the expected rows on the given day and none in the week
+        // on either side of it.
+        private static void CountedOnlyOn(string day, int expected, Func<string, string, int> count)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var date = DateTime.ParseExact(day, "yyyy-MM-dd", culture);
+            Func<int, string> shifted = days => date.AddDays(days).ToString("yyyy-MM-dd", culture);
+            // The day itself is sent as both bounds, so it is only counted if the list includes
+            // both. The weeks stop one day short of it, so a list that ignores a bound, or looks
+            // at the month alone, counts too many.
+            int[] counts = { count(shifted(-7), shifted(-1)), count(day, day), count(shifted(1), shifted(7)) };
+            Assert.Equal(new[] { 0, expected, 0 }, counts);
         }
 
         // Entry, approval and rejection of the expense types whose whole cycle is shown.
@@ -107,6 +127,7 @@
                     // Single only holds if the branch approval left exactly one incentive bill for
                     // this branch in the month.
                     Assert.Equal(b, ba.Get_DriverIncetive_List("2024-05-01", "2024-05-31", "mgr", "12", br, br).Single().BillNo);
+                    CountedOnlyOn(BillDay, 1, (start, end) => ba.Get_DriverIncetive_List(start, end, "mgr", "12", br, br).Count());
                     // After the branch approval, a branch rejection must no longer be accepted.
                     Assert.NotEqual("Done", ba.Insert_DriverIncentiveTSP_Branch_Reject(Header, "", br, "brmgr", FinYear, b, 12).Rows[0]["TranXaction"]);
                     // The final approval passes an empty line list, so the amounts from the branch
@@ -217,6 +238,8 @@
             Assert.Equal("Rejected", ba.GetBill_Detailes(rejected).Rows[0]["Bill_Status"]);
             // Single relies on the rejected bill being left out of the approval-complete list.
             Assert.Equal(approved, ba.GetBrancAcct_AprrovalComplite_List(type.ToString(), br, "2024-05-01", "2024-05-31", br).Single().BillNo);
+            // The list must also keep to its dates for every type.
+            CountedOnlyOn(BillDay, 1, (start, end) => ba.GetBrancAcct_AprrovalComplite_List(type.ToString(), br, start, end, br).Count());
         }
 
         [Fact]
@@ -281,10 +304,14 @@
             // culture.
             Assert.Equal(new[] { advance }, Portal.Start().InTransaction(DayFirstAdvances, br));
             Assert.Equal("RAVI SHARMA", ba.GetTravelling_Expense_Advance_BillList(advance).Single().EmpName);
+            // The advance lookup takes dates, not text. It is checked before the travel expense is
+            // closed, while the advance is certainly still open.
+            CountedOnlyOn(BillDay, 1, (start, end) => ba.Get_Travelling_Tour_Advance_Details(br, "", DateTime.Parse(start), DateTime.Parse(end), "E1001").Count());
             // Closing the travel expense is a separate bill with its own number, listed by
             // employee in the month.
             string closed = Done(ba.Travelling_Expenses_Close(Header, Lines, br, "admin", FinYear));
             Assert.Equal(closed, ba.Get_Travelling_Expenses_Close_List("", "2024-05-01", "2024-05-31", br, "E1001").Single().BillNo);
+            CountedOnlyOn(BillDay, 1, (start, end) => ba.Get_Travelling_Expenses_Close_List("", start, end, br, "E1001").Count());
             string tour = Done(ba.Travelling_Tour_Expence(Header, Lines, br, "admin", FinYear));
             // The voucher header names the tour bill that is being paid.
             string other = "<DocumentElement><BRCD>" + br + "</BRCD><FinYear>2024_25</FinYear><EntryBy>admin</EntryBy><BillNo>" + tour + "</BillNo></DocumentElement>";
@@ -338,6 +365,7 @@
             string bill = Done(office.Item1(Header, Lines));
             // Before approval the bill is listed as waiting for approval for type 5.
             Assert.Equal(bill, ba.GetBrancAcct_Aprroval_List("2024-05-01", "2024-05-31", "mgr", "5", br, br).Single().BillNo);
+            CountedOnlyOn(BillDay, 1, (start, end) => ba.GetBrancAcct_Aprroval_List(start, end, "mgr", "5", br, br).Count());
             // Approved with no changed lines, so the bill stays at 350.50 and matches the voucher
             // amounts.
             Done(office.Item2(bill, "<ArrayOfDocumentElement />"));
@@ -425,6 +453,15 @@
             Assert.Equal(before + 45000m, outstanding());
             // Both rents now carry the rent bill's number.
             Assert.All(ba.Get_Rent_List("2024-05-01", "2024-06-30", br), r => Assert.Equal(bill, r.BillNo));
+            // One rent falls on each of these days, and the billed rents must still be listed on
+            // them, with and without the vendor filter.
+            foreach (string day in new[] { "2024-05-01", "2024-06-01" })
+            {
+                CountedOnlyOn(day, 1, (start, end) => ba.Get_Rent_List(start, end, "V0101", br).Count());
+                CountedOnlyOn(day, 1, (start, end) => ba.Get_Rent_List(start, end, br).Count());
+            }
+            // The rent bill list takes no branch, so only this test's own bill is counted.
+            CountedOnlyOn("2024-06-05", 1, (start, end) => ba.RentBillEntryList(start, end).Count(b => b.BillNo == bill));
             // Pays the whole 45000. The answer is checked directly because this call returns no
             // bill number.
             Assert.Equal("Done", ba.Insert_RentBillEntry_Payment_Data("<DocumentElement><VoucherDate>2024-06-10</VoucherDate><PayMode>Cheque</PayMode><ChequeNo>004512</ChequeNo></DocumentElement>",
@@ -457,6 +494,38 @@
             // Only the unapproved bill shows on the dashboard, as a single conveyance row with a
             // count of 1.
             Assert.Equal(new object[] { "Conveyance", 1 }, new object[] { pending.ExpenseName, pending.BillCount });
+            // Both dated reports count the pending and the approved bill on their own day only.
+            CountedOnlyOn(BillDay, 2, (start, end) => ba.BRStatusSummary(2, br, start, end).Sum(s => s.BillCount));
+            CountedOnlyOn(BillDay, 2, (start, end) => ba.Get_BR_ViewPrint_List("2", "", start, end).Count(b => b.BRCD == br));
+        }
+
+        [Fact]
+        public void MonthRangeTakesInItsFirstAndLastDayOnly()
+        {
+            string br = Service.Key("ME");
+            var conveyance = Cycle(br)[2];
+            // Enters the shared bill on another day. The header's Month field moves with the date,
+            // so the two never disagree.
+            Func<string, string> enter = day => Done(conveyance.Item1(
+                Header.Replace(BillDay, day).Replace("<Month>5</Month>", "<Month>" + int.Parse(day.Substring(5, 2)) + "</Month>"), Lines));
+            // Two bills on the edges of May, and one on the nearest day of each neighbouring
+            // month.
+            string april = enter("2024-04-30"), first = enter("2024-05-01"), last = enter("2024-05-31"), june = enter("2024-06-01");
+            // Bill numbers are sorted on both sides, since the order across dates is not the point
+            // here.
+            string[] may = new[] { first, last }.OrderBy(n => n).ToArray();
+            Assert.Equal(may, ba.GetBrancAcct_Aprroval_List("2024-05-01", "2024-05-31", "mgr", "2", br, br).Select(b => b.BillNo).OrderBy(n => n).ToArray());
+            // All four are approved, so only the dates can keep the outer two off the lists below.
+            foreach (string bill in new[] { april, first, last, june })
+            {
+                Done(conveyance.Item2(bill, "<ArrayOfDocumentElement />"));
+            }
+            Assert.Equal(may, ba.GetBrancAcct_AprrovalComplite_List("2", br, "2024-05-01", "2024-05-31", br).Select(b => b.BillNo).OrderBy(n => n).ToArray());
+            // Both May bills stand in the approved row, with 2 × 350.50 = 701 between them.
+            var summary = ba.BRStatusSummary(2, br, "2024-05-01", "2024-05-31");
+            Assert.Equal(new[] { 0, 2, 0, 0 }, summary.Select(s => s.BillCount));
+            Assert.Equal(701m, summary[1].ApprovedAmount);
+            Assert.Equal(2, ba.Get_BR_ViewPrint_List("2", "", "2024-05-01", "2024-05-31").Count(b => b.BRCD == br));
         }
 
         [Fact]
